In a multi-weapon draw, every weapon the player already owns is revealed at full length unless they tap through its phases, and each tap only counts for the phase it lands in. Working through duplicates is tedious. Graph authors should be able to choose, per reveal action, that weapons which are not new arrivals move on from their drop and upgrade phases by themselves after a short, adjustable time. New weapons and the limit-break-max moment must still play in full unless tapped. Existing graphs must behave as before, and the action's label should show when the choice is on.

The reveal of one weapon is driven by AnimatorPlay, which watches the animator's current state and stays in a loop for as long as that state carries a given name. Four of the loops, for Drop, New, Upper and Max, can be cut short. Each clears the toucher's IsSkip flag, then on every frame checks the flag and calls the matching skip method if it is set. Nothing else in those loops ever asks the animator to move on early.

That means the only way to shorten a reveal is a tap, and because the flag is cleared before each phase, a tap counts only for the phase in which it happens. This is right for a weapon the player is seeing for the first time. For a duplicate it is a chore: a weapon that passes through Drop, Upper and Max needs three separate taps, and a draw with several duplicates multiplies that. AnimatorPlay takes no argument, so it has no idea whether the weapon it follows is new.

Both callers already hold the missing fact. The code just before each call branches on isNew to decide whether to run SetupEffect for an owned weapon, or at least has that value in scope. So I can let AnimatorPlay accept whether this weapon may advance on its own, and compute that at the call as the option being on and the weapon not being new. The decision stays next to the weapon data, and the phase code only has to deal with a plain yes or no.

The option itself belongs beside isFirst, as public fields on the action. isFirst is already a public setting that distinguishes the two uses of this class, so graph authors have a familiar place to look. I add autoSkipOwned, false by default, and ownedSkipDelay, half a second by default. Graphs saved without these fields should probably load with the initial values, as is usual for public task fields, which leaves them with the option off. Since the first and next reveals are separate actions, each carries its own setting, and an author who wants it throughout sets it on both.

I considered skipping owned weapons at once, with no delay. With the skip requested on the first frame of Drop, the player would hardly register which weapon came up, and the point of a reveal is still to show it. A short time on screen keeps the result readable while removing the tapping. An author who does want the immediate version can set the delay to zero, because the comparison is greater-or-equal and the counter starts at zero, so the very first check already asks for the skip.

Another route would be to stop clearing IsSkip between phases, so that one tap carries through the whole weapon. That is smaller, but it solves a different problem: the player would still have to tap once per duplicate, and a tap on a new weapon would run on into a phase they have not yet seen. The existing comment says plainly that a tap in one phase must not skip the next, and I want to keep that rule for everybody, including people who turn the new option on.

Not every phase should advance by itself. New exists for new arrivals, and a weapon that is not new is never eligible there in any meaningful sense. Max marks a weapon reaching its limit-break maximum, which can happen precisely on a duplicate and is the one moment in an owned weapon's reveal that deserves attention. So only Drop and Upper receive the automatic advance, while New and Max are always told not to use it. A tap still works in all four.

Adding a timer to the loops as they stand would mean a counter, an increment and a longer condition repeated, with each copy a chance to forget the reset. The four loops differ only in the state name and the skip method. I therefore move the loop into one iterator, SkippablePhase, which takes the name, the skip call and whether the timer applies. The skip calls are passed as small lambdas, so nothing about the return types of those animator methods matters and the animator is still looked up when the call is made.

Frame timing must not shift. AnimatorPlay already gets pumped by its callers with a MoveNext loop that yields null, and I use the same pattern for the phase iterator. If the animator is not in the named state, the first MoveNext returns false and no frame is spent, just as a while loop whose condition is false at once passes straight through today. While the phase runs, there is one yield per frame, as before. Because the phases now read the state for themselves, the local state variable in AnimatorPlay goes stale, so it has to be read again before the loops for NewNext, UpperNext and MaxNext that rely on it.

Take an owned weapon in Drop with no tap, the option on, the delay at 0.5, and frames of 0.125 seconds. Under the present code IsSkip stays false, SkipDrop is never called, and Drop ends only when the animator leaves it by itself. With the new code the counter reads 0, 0.125, 0.25 and 0.375 on the first four checks and nothing happens; on the fifth it reads 0.5 and SkipDrop is called. It keeps being called each frame until the state changes, which is also how a tap behaves now.

Take the same frames with a new weapon. The argument works out to false even with the option on, so the counter is never consulted, and SkipDrop is called only if IsSkip becomes true. The result is what the present loop gives. The same holds for any weapon when the option is off. If the player taps an owned weapon after 0.25 seconds, the flag wins and the phase is skipped ahead of the delay, so turning the option on never makes anyone wait longer.

The counter uses Time.deltaTime, added after the yield, so it measures frames that have actually passed since the phase was first seen. It is local to the iterator, so every phase starts again from zero: Upper gets its own half second regardless of how long Drop took. Scaled time seems the natural choice because the animator probably runs on it too, so a paused or slowed game slows both together. A phase that finishes on its own before the delay simply leaves the loop, and no skip is requested.

The label shown in the graph should reveal the setting, because otherwise two actions that behave differently would read the same. With the option off it stays "FirstEffect" or "NextEffect" exactly. With it on, the delay is appended, for example "NextEffect (skip owned after 0.5s)". The header comment also gains a short description, and the remark about clearing IsSkip moves to the iterator, where the clearing now happens.

Tests should pin down a few things with a controllable animator state. With the option off, the skip methods are called only after a tap, for both new and owned weapons. With it on, an owned weapon gets SkipDrop and SkipUpper once the delay is reached and not before, SkipMax never comes without a tap, and a new weapon gets no automatic skip anywhere. A tap made in Drop must still not carry into Upper, and a reveal that enters none of the skippable phases should take no extra frames.

@@ -4,6 +4,9 @@
  * and follow the animator through its phases. OnExecute only creates the enumerator and OnUpdate
  * steps it once per frame. After it ends, next mode reports false while weapons remain and true
  * after the last, so the graph can repeat it.
+ *
+ * With autoSkipOwned set, a weapon that is not a new arrival leaves its Drop and Upper phases by
+ * itself after ownedSkipDelay seconds. New and Max are only ever cut short by a tap.
  */
 using System.Collections;
 using NodeCanvas;
@@ -18,9 +21,25 @@
 	{
 		public bool isFirst = false;
 
+		// Lets weapons the player already owns advance without a tap.
+		public bool autoSkipOwned = false;
+
+		// Seconds each such phase is shown before it is skipped; 0 skips it at once. Only used
+		// with autoSkipOwned.
+		public float ownedSkipDelay = 0.5f;
+
 		private IEnumerator enumerator = null;
 
-		protected override string info { get { return (isFirst ? "First" : "Next") + "Effect"; } }
+		protected override string info
+		{
+			get {
+				string text = (isFirst ? "First" : "Next") + "Effect";
+				if (autoSkipOwned) {
+					text += " (skip owned after " + ownedSkipDelay + "s)";
+				}
+				return text;
+			}
+		}
 
 		protected override void OnExecute()
 		{
@@ -82,7 +101,7 @@
 				while (setup.MoveNext()) { yield return null; }
 			}
 
-			var playing = AnimatorPlay();
+			var playing = AnimatorPlay(autoSkipOwned && !isNew);
 			while (playing.MoveNext()) { yield return null; }
 		}
 
@@ -121,11 +140,12 @@
 				dropState = GachaScene.UIDrop.Animator.State;
 			} while (!dropState.IsName("Drop"));
 
-			var playing = AnimatorPlay();
+			var playing = AnimatorPlay(autoSkipOwned && !isNew);
 			while (playing.MoveNext()) { yield return null; }
 		}
 
-		IEnumerator AnimatorPlay()
+		// autoSkip lets the Drop and Upper phases end without a tap.
+		IEnumerator AnimatorPlay(bool autoSkip)
 		{
 			// Each loop runs only while the state has its name, so a phase the animator never
 			// enters passes at once.
@@ -136,57 +156,55 @@
 				state = GachaScene.UIDrop.Animator.State;
 			}
 
+			// New and Max never skip by themselves: a new weapon and reaching the limit break
+			// maximum are worth showing in full.
+			var drop = SkippablePhase("Drop", () => GachaScene.UIDrop.Animator.SkipDrop(), autoSkip);
+			while (drop.MoveNext()) { yield return null; }
+
+			var arrival = SkippablePhase("New", () => GachaScene.UIDrop.Animator.SkipNew(), false);
+			while (arrival.MoveNext()) { yield return null; }
+
+			var upper = SkippablePhase("Upper", () => GachaScene.UIDrop.Animator.SkipUpper(), autoSkip);
+			while (upper.MoveNext()) { yield return null; }
+
+			var max = SkippablePhase("Max", () => GachaScene.UIDrop.Animator.SkipMax(), false);
+			while (max.MoveNext()) { yield return null; }
+
+			// The phases above read the state themselves, so the local copy is out of date here.
+			state = GachaScene.UIDrop.Animator.State;
+
+			while (state.IsName("NewNext") || state.IsName("UpperNext") || state.IsName("MaxNext")) {
+				yield return null;
+				state = GachaScene.UIDrop.Animator.State;
+			}
+
+			// Waits for End on any path before stopping this weapon's voice and sound effect.
+			while (!state.IsName("End")) {
+				yield return null;
+				state = GachaScene.UIDrop.Animator.State;
+			}
+
+			GachaScene.UIDrop.Animator.StopGetVoice();
+			GachaScene.UIDrop.Animator.StopGetSE();
+		}
+
+		// Follows one phase until the animator leaves it. A tap calls skip, and with autoSkip so
+		// does having shown the phase for ownedSkipDelay seconds.
+		IEnumerator SkippablePhase(string stateName, System.Action skip, bool autoSkip)
+		{
 			// IsSkip is cleared before each skippable phase so a tap in one phase cannot skip the
 			// next; a tap during a phase sets the matching skip bool.
 			GachaScene.UIDrop.Toucher.IsSkip = false;
-			while (state.IsName("Drop")) {
-				if (GachaScene.UIDrop.Toucher.IsSkip) {
-					GachaScene.UIDrop.Animator.SkipDrop();
-				}
-				yield return null;
-				state = GachaScene.UIDrop.Animator.State;
-			}
-
-			GachaScene.UIDrop.Toucher.IsSkip = false;
-			while (state.IsName("New")) {
-				if (GachaScene.UIDrop.Toucher.IsSkip) {
-					GachaScene.UIDrop.Animator.SkipNew();
-				}
-				yield return null;
-				state = GachaScene.UIDrop.Animator.State;
-			}
-
-			GachaScene.UIDrop.Toucher.IsSkip = false;
-			while (state.IsName("Upper")) {
-				if (GachaScene.UIDrop.Toucher.IsSkip) {
-					GachaScene.UIDrop.Animator.SkipUpper();
-				}
-				yield return null;
-				state = GachaScene.UIDrop.Animator.State;
-			}
-
-			GachaScene.UIDrop.Toucher.IsSkip = false;
-			while (state.IsName("Max")) {
-				if (GachaScene.UIDrop.Toucher.IsSkip) {
-					GachaScene.UIDrop.Animator.SkipMax();
-				}
-				yield return null;
-				state = GachaScene.UIDrop.Animator.State;
-			}
-
-			while (state.IsName("NewNext") || state.IsName("UpperNext") || state.IsName("MaxNext")) {
-				yield return null;
-				state = GachaScene.UIDrop.Animator.State;
-			}
-
-			// Waits for End on any path before stopping this weapon's voice and sound effect.
-			while (!state.IsName("End")) {
-				yield return null;
-				state = GachaScene.UIDrop.Animator.State;
-			}
-
-			GachaScene.UIDrop.Animator.StopGetVoice();
-			GachaScene.UIDrop.Animator.StopGetSE();
+			float shownSeconds = 0f;
+
+			while (GachaScene.UIDrop.Animator.State.IsName(stateName)) {
+				bool isTimeUp = autoSkip && shownSeconds >= ownedSkipDelay;
+				if (GachaScene.UIDrop.Toucher.IsSkip || isTimeUp) {
+					skip();
+				}
+				yield return null;
+				shownSeconds += Time.deltaTime;
+			}
 		}
 	}
 }
